On Android, pressing the back key on the app's first page closes the app at once. It is easy to leave the app by accident while trying to dismiss something or step back one page. Please ask for a confirming second press before closing from the root page: the first press shows a short "Press back again to exit" hint, and a second press soon after closes the app. Back presses that pop a pushed or modal page, or that close an open popup, should behave exactly as they do today.

Today `OnBackPressed` hands the key straight to `Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed)`. If an open popup takes the key, nothing else happens. Otherwise the `FormsAppCompatActivity` base runs. It lets the Forms page stack pop a page when it can. When nothing is left to pop, the activity goes back, which closes it. The comment above the method says this too: the activity goes back or closes only when no popup took the key. The app is started through `SplashActivity`, so `MainActivity` is in practice the first screen. Probably nothing sits behind it that the user would land on, and one stray press on the root page drops them out of the app.

The popup ordering has to stay as it is, because popups must still get the key first. So the confirmation belongs in the callback that Popup runs when no popup took the key. I will replace the `base.OnBackPressed` method group with a private method, `OnBackPressedWithoutPopup`. When it is not on the root page, it calls `base.OnBackPressed()` directly. When it is on the root page, it decides between showing the hint and really going back. Calling `base` from a non-override instance method is legal in C#. This keeps the whole decision in one place and leaves Popup's contract alone.

Deciding what counts as "root" is the delicate part. I read `Xamarin.Forms.Application.Current?.MainPage?.Navigation` and treat the app as at root only when the modal stack is empty and the navigation stack holds at most one page. An open modal therefore always gets the normal single press, which Forms uses to dismiss it. A pushed page inside a `NavigationPage` main page does as well. If there is no application or no main page yet, the helper returns false, so back presses during start-up keep today's immediate behaviour. One thing still has to be checked against how `App` builds its main page. If it is a master-detail or tabbed container, its own `Navigation` stack is probably empty even when an inner page has pushed something, and this check would then call that state root. A narrow check that only ever adds a confirmation seemed safer to me than walking container types I cannot confirm from here.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic, so a wall-clock change between two presses cannot confuse the window. A `long` field, `exitHintShownAt`, holds the time of the press that showed the hint, with 0 meaning no hint is pending. A `const long ExitConfirmWindowMs = 2000` sets the window. A second root press counts only if `exitHintShownAt != 0 && now - exitHintShownAt <= ExitConfirmWindowMs`. The short toast length is probably about the same span, so the hint and the window roughly agree.

The hint itself is an `Android.Widget.Toast`, which needs a new `using Android.Widget;`. I keep the `Toast` in a field. Before showing a new one I cancel the old one, so repeated slow presses do not queue toasts. When the second press confirms the exit I cancel it as well, so the hint does not linger over the launcher after the app has closed. The text is a plain literal because I have no confirmed string resource to use.

Two resets keep stale state from leaking. A non-root press clears `exitHintShownAt`, so a hint shown earlier on the root cannot turn a later root press into an instant exit after the user has navigated around. `OnResume` also clears it. Someone who presses back once, switches away and returns should start again with a fresh hint, not close the app on their next press.

As an example, say the user is on the root page and presses back at an elapsed time of 10000 ms. Today that press closes the app. With the new code, `exitHintShownAt` is 0, so the hint appears and the field becomes 10000. A second press at 11500 gives 1500, which is within 2000, so the field is cleared, the toast is cancelled and `base.OnBackPressed()` closes the app as before. If the second press comes at 12500 instead, the difference is 2500, which exceeds 2000. A new hint is shown and the field becomes 12500.

Several cases must stay unchanged. With a popup open, `SendBackPressed` still consumes the key and my callback never runs. With a page pushed on a navigation page, `NavigationStack.Count` is 2, so the press goes straight to the base and pops as today. With a modal open, `ModalStack.Count` is greater than 0, with the same result. The comment above `OnBackPressed` becomes false, since Popup no longer calls `base.OnBackPressed` itself. I will rewrite it to say that the callback runs only when no popup took the key and asks for a second press on the root page.

A test should pin down the window boundary. A second press exactly 2000 ms later exits, and one at 2001 ms shows a new hint. It should also check that a non-root press in between, or a resume, clears a pending hint. Finally it should check that pushed pages, modals and popups still react to a single press. No public name changes, and `SplashActivity` keeps starting the activity with a plain intent as it does today.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using Plugin.CurrentActivity;
 using Plugin.Fingerprint;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +28,14 @@
     [IntentFilter(new[] { Xamarin.Essentials.Platform.Intent.ActionAppAction }, Categories = new[] { Intent.CategoryDefault })]
     public class MainActivity : FormsAppCompatActivity
     {
+        // A second back press on the root page within this many milliseconds closes the app.
+        const long ExitConfirmWindowMs = 2000;
+
+        // ElapsedRealtime of the back press that showed the exit hint, or 0 when none is pending.
+        long exitHintShownAt;
+
+        Toast exitHint;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +63,8 @@
         {
             base.OnResume();
             Xamarin.Essentials.Platform.OnResume(this);
+            // A hint shown before the app went away should not turn the next press into an exit.
+            exitHintShownAt = 0;
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -73,12 +84,45 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        // Popup calls base.OnBackPressed only when no popup took the key, and only then does the
-        // activity go back or close.
+        // Popup calls OnBackPressedWithoutPopup only when no popup took the key. On the root page
+        // that asks for a second press before the activity goes back or closes.
         public override void OnBackPressed()
         {
             // An open popup takes the back button first.
-            Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+            Rg.Plugins.Popup.Popup.SendBackPressed(OnBackPressedWithoutPopup);
+        }
+
+        void OnBackPressedWithoutPopup()
+        {
+            if (!IsOnRootPage())
+            {
+                exitHintShownAt = 0;
+                base.OnBackPressed();
+                return;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            if (exitHintShownAt != 0 && now - exitHintShownAt <= ExitConfirmWindowMs)
+            {
+                exitHintShownAt = 0;
+                exitHint?.Cancel();
+                base.OnBackPressed();
+                return;
+            }
+
+            exitHintShownAt = now;
+            exitHint?.Cancel();
+            exitHint = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+            exitHint.Show();
+        }
+
+        // Without a main page the press is not treated as root, so start-up keeps the old behaviour.
+        static bool IsOnRootPage()
+        {
+            var navigation = Xamarin.Forms.Application.Current?.MainPage?.Navigation;
+            if (navigation == null)
+                return false;
+            return navigation.ModalStack.Count == 0 && navigation.NavigationStack.Count <= 1;
         }
     }
 }
